Choosing an Access menu entry whose window is already open should simply bring that window to the user. Today it builds a second window of the same kind, throws it away, and leaves the open one minimised if that is how it stood. For the dashboard, the discarded window is handed the same web browser as the open one, so the open dashboard can lose its page. Opening the dashboard again after closing it can also meet a dead browser.

An open window should come forward readable and undisturbed, and a reopened dashboard should work.

Every window of the Access menu goes through ShowChild, which takes a finished form. The caller therefore runs the constructor before ShowChild has looked at MdiChildren at all. If a window of that type is open, the fresh form is disposed and the open one is activated. The result looks right for a simple form, but the order is wrong: the question whether a window is needed comes after the window has been made.

For the dashboard this does harm. OpenDashboard sets DashBoardWebBrowser on the new DashBoard from _dashBoardWebBrowser, the same control the open dashboard received. A control has only one parent, so if DashBoard puts the browser among its own controls, as it probably does, the new form pulls it out of the open window. The child.Dispose() call then disposes the browser along with the form that now holds it. The user asks for the dashboard and gets an open window without its content.

The hardware, alarm and monitor windows share no such control, but they pay for the same order. Choosing an open one still runs a whole constructor and a Dispose, and whatever those forms set up while being built is probably set up a second time. That is waste at best, and a failure in that needless constructor would stop the open window from coming forward at all.

The second fault sits in the same branch. The summary promises that an open window is brought forward, yet the branch only calls Activate. For an MDI child that makes the window the active one; it does not restore a minimised one. Take a hardware configuration window with WindowState Minimized. Under the present lines, choosing the entry builds and disposes a second ConfigHW, activates the first, and its WindowState is normally still Minimized, so to the user the menu seems to do nothing.

The remedy for the first fault is to let ShowChild receive a way to make the form, a Func<T>, and to call it only once no open window is found. The type argument is inferred from the lambda just as it is from the object now, so ConfigHW, AlarmAckTrans and DashBoard stay the return types of the public methods. I could instead test IsFormTypeOpen before each call, but that would repeat the decision in five places and leave ShowChild still accepting forms it may have to throw away. Giving each dashboard a browser of its own would spare the open window but keep the needless construction.

For the second fault I activate first and look at the state afterwards. The order matters when another child is maximised: MDI then normally carries the maximised state over to the window being activated, and setting Normal beforehand could work against that. Only if the window is still Minimized after Activate do I set it to Normal. With the same example, no second ConfigHW is made, the first is activated and its state ends as Normal. A window that is Normal or Maximized is activated as before and its state is not assigned.

One limit remains. A window that was maximised before it was minimised may come back as Normal, because WindowState does not tell what it was earlier. I accept that, since a readable window is what the user asked for, and remembering the former state would need bookkeeping for every child.

The dashboard has one more path that ShowChild alone does not settle. When the user closes it, no DashBoard is left in MdiChildren, so a new one is rightly built. The ?? expression only asks whether the browser is null, though, and a browser hosted in the closed form is disposed, not null. The new window would then receive a disposed control. So the browser is made anew when it is either missing or disposed, and kept otherwise. If DashBoard detaches the browser before closing, it is still alive and is reused exactly as now.

What callers get is otherwise the same. Code in the access module finds this form through MdiParent and casts it to IMainFormAccessMethods, so the order of setting MdiParent and then calling Show has to stay, and it does. The first opening of each window follows the same steps as today, and the open methods still return the instance on screen, whether new or already there.

Tests should pin the states separately. Opening the hardware configuration twice should return the same instance, with one ConfigHW among the MDI children. Minimising it and opening it again should leave WindowState other than Minimized. For the dashboard, a second OpenDashboard while the first is open should leave its browser undisposed, and closing it and opening it again should give a window whose DashBoardWebBrowser has IsDisposed false. That last check needs DashBoard's property to be readable, which still has to be checked.

@@ -34,8 +34,8 @@
             var access = new ToolStripMenuItem("&Access");
             access.DropDownItems.Add("&Hardware Configuration", null, (sender, e) => OpenHardwareConfiguration());
             access.DropDownItems.Add("&Alarms", null, (sender, e) => OpenAlarms());
-            access.DropDownItems.Add("&Monitor Hardware", null, (sender, e) => ShowChild(new MonitorHW()));
-            access.DropDownItems.Add("Monitor &Transactions", null, (sender, e) => ShowChild(new MonitorTrans()));
+            access.DropDownItems.Add("&Monitor Hardware", null, (sender, e) => ShowChild(() => new MonitorHW()));
+            access.DropDownItems.Add("Monitor &Transactions", null, (sender, e) => ShowChild(() => new MonitorTrans()));
             access.DropDownItems.Add("&Dashboard", null, (sender, e) => OpenDashboard());
             menu.Items.Add(access);
             MainMenuStrip = menu;
@@ -57,32 +57,61 @@
 
         public ConfigHW OpenHardwareConfiguration()
         {
-            return ShowChild(new ConfigHW());
+            return ShowChild(() => new ConfigHW());
         }
 
         public AlarmAckTrans OpenAlarms()
         {
-            return ShowChild(new AlarmAckTrans());
+            return ShowChild(() => new AlarmAckTrans());
         }
 
         public DashBoard OpenDashboard()
         {
-            return ShowChild(new DashBoard { AccessMethods = this, DashBoardWebBrowser = _dashBoardWebBrowser ?? (_dashBoardWebBrowser = new WebBrowser()) });
+            return ShowChild(() => new DashBoard
+            {
+                AccessMethods = this,
+                DashBoardWebBrowser = GetLiveDashBoardWebBrowser()
+            });
         }
 
-        /// <summary>An open window of the same type is brought forward instead of opening twice.</summary>
-        private T ShowChild<T>(T child) where T : Form
+        /// <summary>
+        /// The browser for a new dashboard window. A closed dashboard may have disposed the browser
+        /// it held, so a disposed one is replaced; one that is still alive is used again.
+        /// </summary>
+        private WebBrowser GetLiveDashBoardWebBrowser()
+        {
+            if (_dashBoardWebBrowser == null || _dashBoardWebBrowser.IsDisposed)
+                _dashBoardWebBrowser = new WebBrowser();
+            return _dashBoardWebBrowser;
+        }
+
+        /// <summary>
+        /// An open window of the same type is brought forward instead of opening twice. The new
+        /// window is made only when none is open, so an open one shares nothing with a discarded one.
+        /// </summary>
+        private T ShowChild<T>(Func<T> createChild) where T : Form
         {
             var open = MdiChildren.OfType<T>().FirstOrDefault();
             if (open != null)
             {
-                child.Dispose();
-                open.Activate();
+                BringForward(open);
                 return open;
             }
+            var child = createChild();
             child.MdiParent = this;
             child.Show();
             return child;
+        }
+
+        /// <summary>
+        /// Activates the window and restores it if it is minimised. The state is looked at after
+        /// activation, which may already have maximised the window in place of another one.
+        /// </summary>
+        private static void BringForward(Form window)
+        {
+            window.Activate();
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
         }
 
         public ImageList LargeImageList()
